When points of interest cannot be stored because no render theme is set, or because a mark carries no POI, the failure is a bare runtime exception that points at neither cause. It should name the category and what is wrong, so a broken setup can be diagnosed. Storing an empty set of marks without a theme must keep working.

StorePoiMarks casts each mark's Tag straight to Poi and hands the result to _renderThemeEx.GetStyleRender. Both steps rest on things arranged elsewhere: someone must have supplied a theme, and whoever built the mark must have put a Poi in its tag. If the theme is missing, the call ends in a NullReferenceException that does not mention a theme. If the tag is another type, the cast fails without saying which category was being stored. A null tag is worse, because the cast accepts it and the null travels on into the style lookup.

The layer is constructed first and given its theme by a separate SetRenderTheme call, so a layer without a theme is a reachable state. I could reject a null theme in SetRenderTheme, but the reader class passes its own RenderThemeEx there directly, and that may probably still be null at that moment without harm. Checking where the theme is needed leaves that call alone and also covers the case where it never happens. I don't want to skip bad marks either, since missing icons with no explanation are harder to trace than an exception.

Take a category with key "hotel" and one mark holding a valid Poi, with no theme set. Today that gives a NullReferenceException; afterwards it gives an InvalidOperationException saying that POIs of category 'hotel' cannot be styled and that SetRenderTheme must be called with a theme first. If the tag is a string, the present InvalidCastException keeps its type, but its message names 'hotel' and System.String. With a null tag the same exception says it found nothing, instead of leaving the outcome to the theme.

The theme check belongs inside the loop: with no marks the theme is never touched today, and a check ahead of the loop would make an empty result fail. The tag is still examined before the theme, so a mark of the wrong type is reported first when both are wrong. Any handler that catches NullReferenceException for the missing theme would need to change, though I doubt one exists. Tests should pin down both exception types, the category key in each message, the null tag, and an empty sequence passing without a theme.

@@ -87,7 +87,12 @@
         {
             foreach (PoiMark mark in pois)
             {
-                Poi poi = (Poi)(mark).Tag;
+                Poi poi = GetMarkPoi(mark, cat);
+                // Checked per mark, so that an empty result needs no theme.
+                if (_renderThemeEx == null)
+                {
+                    throw new InvalidOperationException("Cannot style POIs of category '" + cat.Key + "': SetRenderTheme must be called with a theme first.");
+                }
                 Style style =  _renderThemeEx.GetStyleRender(poi);
                 // POIs whose theme style has no node styles, or is unknown, produce nothing.
                 if (!style.HasNodeStyles || style.Unknown)
@@ -148,5 +153,17 @@
             // visible.
             _poisRenderer._needVisibleCheck = true;
         }
+
+        // Returns the POI a mark carries in its tag, or fails telling what was found instead.
+        private static Poi GetMarkPoi(PoiMark mark, Category cat)
+        {
+            object tag = mark.Tag;
+            if (!(tag is Poi))
+            {
+                string found = tag == null ? "nothing" : tag.GetType().FullName;
+                throw new InvalidCastException("Cannot store a mark of category '" + cat.Key + "': expected a POI in its tag, found " + found + ".");
+            }
+            return (Poi)tag;
+        }
     }
 }
